The start tests always launch the program with the same four command-line arguments, so only one department and one operator ever reach the main window. If the window stopped taking its department or operator labels from the arguments, or mishandled non-Chinese or multi-word values, the checks would not notice, because the expected texts are written out for that single pair. The start should be checked for several department and operator pairs, including plain ASCII values and a value with a space in it. Each pair should still go through a normal start and a confirmed close.

RunProgram finds the private static Program.Main by reflection, starts it on its own STA thread and runs the test's action from a WinForms timer tick inside Main's message loop. The argument array it passes is written inside the thread lambda: "A1", "W2", "销售部", "张三". Every test that starts the program therefore starts it the same way, and the caller has no way to choose other arguments.

The one test that uses RunProgram checks that lblErpName reads "部门：销售部" and lblHrName reads "操作者：张三". Those strings are exactly the fixed prefixes followed by the third and fourth arguments. But with only one pair of values, the test cannot tell "the window shows what it was given" apart from "the window shows 销售部 and 张三". A change that hard-coded those labels, ignored an argument, or swapped the two would still pass. The relationship between input and output is what matters here, and one sample does not pin it down.

The minimise test builds formMain directly through its four-argument constructor and never goes through Main. So it does nothing to cover how arguments travel from the command line to the labels.

My plan is to make the arguments a parameter of RunProgram. The existing thread, timer and dialog handling stay as they are, and the array goes through to main.Invoke unchanged. The four values the current test uses become a named static array. The current test passes that array and keeps its assertions exactly as written, so nothing about it loosens.

I could instead copy RunProgram into a second helper for the new cases. That would duplicate the thread, the apartment setup, the 60 s join and the error capture, which are the fiddly parts. A parameter is smaller and keeps every start on one path.

I also considered an overload that keeps the old signature and supplies the default arguments itself. RunProgram is private to this class, though. Its only caller is inside the file, so changing the signature breaks nothing elsewhere, and an explicit argument at each call site reads more clearly.

The new case is an xUnit Theory with several department and operator pairs. One row uses a different Chinese department and operator. One uses plain ASCII, so nothing depends on the text being Chinese. One uses a department with a space inside it. That last row matters because the argument reaches Main as a single array element through reflection, so the window should show the whole string and not just part of it. The first two arguments stay "A1" and "W2". I do not want to vary values whose role I am not checking.

For each row, the action records both label texts, wbHomeUrl and main.Visible. It then fires timer1_Tick by hand, as the existing test does, and reads whether the loading window "wl" has been disposed. Finally it calls lbl_Close_Click, which the Yes answer turns into the end of Main. The assertions expect "部门：" plus the department and "操作者：" plus the operator. They also expect "ok" for wbHomeUrl, as the existing test does. The window must be visible, the loading window closed, and exactly one dialog recorded, "确认提示|您确定退出吗？".

I deliberately leave the clock out of the theory. Pumping messages for up to 2 s per row would slow the run and would add nothing about the arguments. The default-arguments test already covers the clock.

Some example values. Today the only possible start gives the label texts "部门：销售部" and "操作者：张三". With the new rows, the ASCII row ("Warehouse", "op-07") is expected to give "部门：Warehouse" and "操作者：op-07". The row with the space ("研发部 二组", "admin") is expected to give "部门：研发部 二组" and "操作者：admin". If the form dropped the text after the space, or read the operator from the wrong index, the first or second element of the compared array would differ and the row would fail.

Some edge cases. Each row starts Main on a fresh thread, as before, and that thread's Application.Exit ends only its own loops, so rows do not disturb each other. If the close confirmation changed or a second box appeared, the dialogs assertion would catch it in every row. If a row hangs, the 60 s join still fails it rather than blocking the run.

The file's header comment says what RunProgram does. It needs one sentence saying that each test now passes its own command-line arguments. The summary on RunProgram should mention args too, so neither comment goes stale.

@@ -1,5 +1,6 @@
 /*
- * Starts the program through its private static Program.Main, found by reflection, on a separate
+ * Starts the program through its private static Program.Main, found by reflection, with the
+ * command-line arguments each test chooses, on a separate
  * STA thread, and acts on the main window once it is open. A WinForms timer started before Main
  * runs fires inside Main's message loop and hands the newest formMain to the test's action. Every
  * message box during the run is answered Yes. Any exception on the thread is stored and asserted
@@ -18,8 +19,11 @@
     /// <summary>The start and the window's close and minimise, through Program.Main.</summary>
     public class StartTests
     {
-        /// <summary>Runs Program.Main on a thread of its own (its Application.Exit ends only that thread's loops) while user acts in it.</summary>
-        private static System.Collections.Generic.List<string> RunProgram(Action<formMain> user)
+        /// <summary>The four arguments the default start uses; the last two are the department and the operator the window shows.</summary>
+        private static readonly string[] DefaultArgs = { "A1", "W2", "销售部", "张三" };
+
+        /// <summary>Runs Program.Main with args on a thread of its own (its Application.Exit ends only that thread's loops) while user acts in it.</summary>
+        private static System.Collections.Generic.List<string> RunProgram(string[] args, Action<formMain> user)
         {
             MethodInfo main = typeof(formMain).Assembly.GetType("TorlaNor.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             System.Collections.Generic.List<string> dialogs = null;
@@ -39,7 +43,7 @@
                         user(Ui.Open<formMain>());
                     };
                     timer.Start();
-                    dialogs = Ui.Dialogs(() => main.Invoke(null, new object[] { new[] { "A1", "W2", "销售部", "张三" } }), DialogResult.Yes);
+                    dialogs = Ui.Dialogs(() => main.Invoke(null, new object[] { args }), DialogResult.Yes);
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +66,7 @@
             string[] seen = null;
             bool loadingClosed = false;
             string clock = null;
-            var dialogs = RunProgram(main =>
+            var dialogs = RunProgram(DefaultArgs, main =>
             {
                 // wl is the loading window; both it and the main window are expected to be visible
                 // before the timer tick.
@@ -93,6 +97,33 @@
             Assert.Equal(new[] { "确认提示|您确定退出吗？" }, dialogs);
         }
 
+        [Theory]
+        [InlineData("财务部", "李四")]
+        [InlineData("Warehouse", "op-07")]
+        // A department with a space must reach the window whole, as one argument.
+        [InlineData("研发部 二组", "admin")]
+        public void StartShowsTheDepartmentAndOperatorGivenOnTheCommandLine(string department, string operatorName)
+        {
+            string[] seen = null;
+            bool loadingClosed = false;
+            var dialogs = RunProgram(new[] { "A1", "W2", department, operatorName }, main =>
+            {
+                seen = new[] { Ui.Get<Label>(main, "lblErpName").Text, Ui.Get<Label>(main, "lblHrName").Text, main.wbHomeUrl,
+                    main.Visible.ToString() };
+                // The loading window is closed the same way as in the default start before the
+                // confirmation is answered Yes, which ends Main and with it the thread.
+                formLoading loading = Ui.Get<formLoading>(main, "wl");
+                Ui.Call(main, "timer1_Tick", main, EventArgs.Empty);
+                loadingClosed = loading.IsDisposed;
+                Ui.Call(main, "lbl_Close_Click", main, EventArgs.Empty);
+            });
+
+            // The labels follow the third and fourth arguments; the home page does not depend on them.
+            Assert.Equal(new[] { "部门：" + department, "操作者：" + operatorName, "ok", "True" }, seen);
+            Assert.True(loadingClosed);
+            Assert.Equal(new[] { "确认提示|您确定退出吗？" }, dialogs);
+        }
+
         [Fact]
         public void MinimiseLabelMinimisesTheWindow()
         {
